The text control always writes its value at the length that was typed. A device whose text field has a fixed width cannot be served: the command comes out too short, and an answer filled with blanks or zeros lands in the box with the filler still in it, using up the room for typing.

Let the form designer declare a text field as fixed width, choosing the filling side and character. Commands should then be filled to the maximum length, and answers and the plain text shown without filler. Text that is too long must be invalid, and device answers of the wrong width refused. Controls that do not ask for this must behave as today.

The control treats its text as variable length all the way through. `GetCompleteCommand` appends `tb_message.Text` as it stands and then the suffix, so the field on the wire is exactly as long as what the operator typed. That suits a device that finds the end of the text by looking for the suffix, but not one that counts characters.

The reading side has the matching gap. `ReverseParse` may cut the extracted string at the suffix, and then assigns it straight to `tb_message.Text`. Nothing there knows about filler, so a device that answers with a blank-filled field gets its blanks copied into the box.

Take `Max_string_len` at 8, a prefix of `N=` and a suffix of `;`. If the operator types `Mario`, the present lines build `N=Mario;`, which carries five characters where the device expects eight. If the device answers `N=Mario   ;`, the box ends up holding `Mario` plus three blanks. That is already eight characters, so the `MaxLength` limit stops any further typing until the operator deletes blanks that are hard to see.

With right padding and a blank as the filler, the same input gives `N=Mario   ;`, and the same answer shows `Mario`. With left padding and `0`, typing `42` sends `00000042` between prefix and suffix, and that answer comes back as `42`. Both directions have to change together, because a control that fills on writing without cleaning on reading would only make the second problem more common.

I make this a setting of the control, because the width is a fact about the device field that the form designer knows and the operator should not have to think about. One property picks the side, with `NONE` as its default, and another picks the character, with a blank as its default. Both sit in the same designer category as the length. The width itself needs no new property: `Max_string_len` already says how long the text may be, and a second number could only disagree with it.

I could put the filler into `tb_message.Text` itself and leave the serialisation alone. That would keep the command code untouched, but it would fill the box up to its limit and recreate exactly the typing problem described above. So the box always holds the bare text, and the filler exists only in the string that travels.

Validity needs an extra condition. `CheckValidity` currently returns whatever `tb_message.isValid()` says, and `MaxLength` on a Windows Forms text box limits typing but not text assigned from code. `PadRight` and `PadLeft` never shorten a string, so an overlong text would push the suffix out of position. In fixed width I therefore also require the text to fit, and since `GetCompleteCommand` returns an empty string when `validated` is false, such a text should not be sent.

On reading, a fixed field should not be searched for the suffix. Its end is already known from the width, and a text such as `A;B` would otherwise risk being cut in the middle. So the fixed-width branch takes the place of the `_getStringTruncate` step, while the suffix check just before it still runs first and still returns null on failure. For every other control the `IsTruncating` test and the cut remain as they are.

An answer from the device with the wrong width is a real fault, and trimming it would hide that. With width 8, `N=Mario;` read from the device now gives `Error_Data_Len_Generic`, and the box is not assigned. I reuse that result because it already names a data length problem. When `readFromDevice` is false I accept a shorter text, since such strings are probably saved commands, and ones written before a field was declared fixed would have no filler. A longer one is refused in either case.

A field made only of filler is legitimate: it is how a fixed-width device says that the text is blank. Removing the filler leaves an empty string, which goes into the box as such. In the other direction, an empty text that passes validation is sent as a full width of filler. Whether an empty box passes at all is still decided by `isValid`.

Removing filler has one unavoidable ambiguity. With left padding by `0`, a typed `007` travels as `00000007` and comes back as `7`, because the device cannot tell typed zeros from added ones. I considered marking such text invalid, but with blank filler on the right that would flag an operator as soon as they type the space in `Mario Rossi`. Instead the property comment tells the designer to choose a character that means nothing on that side, and `GetExplicitString` shows the text without filler, so the plain text reports what will be read back.

A `Max_string_len` of zero needs care, because a Windows Forms text box treats a zero `MaxLength` as no explicit limit. There is no width to fill to in that case, so I regard the field as fixed only when the length is greater than zero. Otherwise every non-empty text would become invalid just because a side had been chosen. The setters only store their value and announce nothing, exactly as the setter of `Max_string_len` only passes its value on.

`CalculateMaxAnswerLen` needs no new arithmetic. It adds the prefix, `Max_string_len` and the suffix, which is an upper bound for free text and the exact length for a fixed field. I only note this beside the formula so that nobody adds the filler a second time. The width is counted in characters, as it is there, so a device that counts bytes in a multi-byte encoding is outside what this covers.

Tests should first pin the default: with `NONE`, the command, the plain text and the parsed text match today's, trailing blanks included. Then they should cover both sides with the `Mario` and `42` examples, an all-filler answer, a text exactly as wide as the field, and one a character too long set from code. For parsing, a short device answer must be refused while the same string with `readFromDevice` false is accepted, and a text containing the suffix character should survive. It still has to be checked that the suffix validation, which sits outside this logic, accepts that last frame.

@@ -18,9 +18,40 @@
     ///                             * nella plain text c'è anche il numero item perciò questo non può eccedere il 255
     ///                             * poi non può nemmeno aspettarsi chissà quale lunghezza massima, banalmente questo è testo dell'interfaccia.
     /// 
+    /// ------------------
+    /// 
+    /// Campo a lunghezza fissa
+    /// 
+    /// Fixed_len_padding           lato su cui riempire il testo fino a Max_string_len
+    ///                             * NONE: il testo viaggia con la lunghezza digitata
+    ///                             * LEFT / RIGHT: il testo viaggia sempre lungo Max_string_len
+    /// Fixed_len_pad_char          carattere di riempimento
+    ///                             * esiste solo nella stringa scambiata con il dispositivo, mai nella textbox
+    /// 
     /// </summary>
     public partial class Control_string_elms : Control_base
     {
+        /// <summary>
+        /// Lato su cui viene riempito un campo a lunghezza fissa
+        /// </summary>
+        public enum Enum_FixedLenPadding
+        {
+            /// <summary>
+            /// lunghezza variabile, nessun riempimento
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// riempimento prima del testo
+            /// </summary>
+            LEFT,
+            /// <summary>
+            /// riempimento dopo il testo
+            /// </summary>
+            RIGHT
+        }
+
+        private Enum_FixedLenPadding fixed_len_padding = Enum_FixedLenPadding.NONE;
+        private char fixed_len_pad_char = ' ';
 
         public Control_string_elms()
         {
@@ -65,7 +96,8 @@
             }
         }
         /// <summary>
-        /// Lunghezza massima del testo
+        /// Lunghezza massima del testo.
+        /// Se il campo è a lunghezza fissa è anche la sua larghezza esatta
         /// </summary>
         [Localizable(true)]
         [Category("Z Layout")]
@@ -81,6 +113,41 @@
                 tb_message.MaxLength = value;
             }
         }
+        /// <summary>
+        /// Lato su cui riempire il testo fino a Max_string_len,
+        /// NONE se il campo è a lunghezza variabile
+        /// </summary>
+        [Category("Z Layout")]
+        [DefaultValue(Enum_FixedLenPadding.NONE)]
+        public Enum_FixedLenPadding Fixed_len_padding
+        {
+            get
+            {
+                return fixed_len_padding;
+            }
+            set
+            {
+                fixed_len_padding = value;
+            }
+        }
+        /// <summary>
+        /// Carattere di riempimento del campo a lunghezza fissa.
+        /// Va scelto un carattere non significativo su quel lato del testo:
+        /// in lettura viene tolto anche se era stato digitato
+        /// </summary>
+        [Category("Z Layout")]
+        [DefaultValue(' ')]
+        public char Fixed_len_pad_char
+        {
+            get
+            {
+                return fixed_len_pad_char;
+            }
+            set
+            {
+                fixed_len_pad_char = value;
+            }
+        }
 
         #endregion
         #region
@@ -105,7 +172,13 @@
         /// <returns></returns>
         protected override bool CheckValidity()
         {
-            return tb_message.isValid();
+            if (!tb_message.isValid())
+            {
+                return false;
+            }
+            // un testo assegnato da codice può superare MaxLength:
+            // in un campo a lunghezza fissa sposterebbe il suffisso
+            return !this.isFixedLen() || tb_message.Text.Length <= this.Max_string_len;
         }
         /// <summary>
         /// Metodo che pulisce i campi/setta a valore iniziale, 
@@ -126,6 +199,7 @@
         /// </summary>
         public override void CalculateMaxAnswerLen()
         {
+            // a lunghezza fissa è la lunghezza esatta, il riempimento è già compreso
             this.calculated_max_answsetx_len = prefix.string_prefix.Length + this.Max_string_len + suffix.string_suffix.Length;
         }
         /// <summary>
@@ -138,7 +212,7 @@
             if (validated == false) return string.Empty;
             var complete = new StringBuilder(str);
             // serialized value
-            complete.Append(tb_message.Text);
+            complete.Append(this.fixedLenAddPad(tb_message.Text));
             complete.Append(suffix.string_suffix);
             return complete.ToString();
         }
@@ -153,7 +227,8 @@
 
             // format plain - text
             retValString.Add(this.plainTextPrepend());
-            retValString.Add(string.Concat("", lbl_textbox.Text, "", this.tb_message.Text));
+            // a lunghezza fissa mostriamo il testo come verrà riletto
+            retValString.Add(string.Concat("", lbl_textbox.Text, "", this.fixedLenRemovePad(this.tb_message.Text)));
             return retValString.ToArray();
         }
 
@@ -168,6 +243,11 @@
         /// In pratica avrà 2 caratteri di testo.
         /// In questo caso se restituisce il report alla control_template non viene 
         /// più risottoposto a reverse parse
+        /// 
+        /// [campo a lunghezza fissa]
+        /// 
+        /// Il testo letto dal dispositivo deve essere lungo esattamente Max_string_len,
+        /// il riempimento viene tolto prima di visualizzarlo
         /// </summary>
         /// <param name="str"></param>
         /// <param name="readFromDevice"></param>
@@ -205,8 +285,18 @@
                         this.error_info = true;
                         return null;
                     }
+                    if (this.isFixedLen())
+                    {
+                        // la larghezza è nota, perciò non si taglia sul suffisso:
+                        // se compare nel campo fa parte del testo
+                        if (!this.fixedLenCheck(str, readFromDevice))
+                        {
+                            return ReverseParseResult.Error_Data_Len_Generic;
+                        }
+                        str = this.fixedLenRemovePad(str);
+                    }
                     // tolgo eventuali cose in coda
-                    if (!this.prefix.IsTruncating)
+                    else if (!this.prefix.IsTruncating)
                     {
                         str = _getStringTruncate(str, this.suffix.string_suffix);
                     }
@@ -231,6 +321,60 @@
         {
         }
         #endregion
+        #region LUNGHEZZA FISSA
+
+        /// <summary>
+        /// Il campo è a lunghezza fissa?
+        /// Con Max_string_len a zero non c'è una larghezza da rispettare
+        /// </summary>
+        /// <returns></returns>
+        private bool isFixedLen()
+        {
+            return fixed_len_padding != Enum_FixedLenPadding.NONE && this.Max_string_len > 0;
+        }
+        /// <summary>
+        /// Riempie il testo fino alla larghezza del campo
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string fixedLenAddPad(string text)
+        {
+            if (!this.isFixedLen()) return text;
+            return fixed_len_padding == Enum_FixedLenPadding.LEFT
+                ? text.PadLeft(this.Max_string_len, fixed_len_pad_char)
+                : text.PadRight(this.Max_string_len, fixed_len_pad_char);
+        }
+        /// <summary>
+        /// Toglie il riempimento dal testo.
+        /// Un campo di solo riempimento diventa una stringa vuota
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string fixedLenRemovePad(string text)
+        {
+            if (!this.isFixedLen()) return text;
+            return fixed_len_padding == Enum_FixedLenPadding.LEFT
+                ? text.TrimStart(fixed_len_pad_char)
+                : text.TrimEnd(fixed_len_pad_char);
+        }
+        /// <summary>
+        /// Verifica la larghezza del campo ricevuto.
+        /// Dal dispositivo deve essere esatta, altrimenti è ammesso anche
+        /// un testo più corto (comando creato senza riempimento)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="readFromDevice"></param>
+        /// <returns></returns>
+        private bool fixedLenCheck(string text, bool readFromDevice)
+        {
+            if (readFromDevice)
+            {
+                return text.Length == this.Max_string_len;
+            }
+            return text.Length <= this.Max_string_len;
+        }
+
+        #endregion
         #endregion
         #endregion
     }
